The two conversions of palette search results, one for suggest results and one for selector auto-suggest results, each spell out the same rules: when nothing can be resolved, how a hit is matched to its price line, when the unit price is zero, and how the description is translated. A pricing or lookup change has to be made twice, and missing one copy would make two searches show different prices for the same item. These rules should exist once and serve both conversions. Callers must keep getting the same results, in the same order, with the same values as today.

PaletteSearchResultToPlSuggestResult and PaletteSearchResultToPlAutoSuggestResults do nearly the same work. Both read the price list and the translator from the EDPL, return an empty list if either is null, walk the hits, take category and selector from the palette item, call GetItem, ask for the default activity, compute a unit price and translate the description. Only the object they fill in at the end differs.

The second method even carries a comment that begins with "As above", which shows that its author knows the rule is a repeat. Nothing ties the two copies together. If someone changes how an item without a default activity is priced, the compiler has no opinion on whether the other copy follows. PlAutoSuggest uses both conversions, so a drift would surface as one item priced differently depending on which kind of suggestion the user is looking at.

The parts that are truly shared are the null check on price list and translator, the extraction of category and selector, the price line lookup, the zero price rule and the description. The parts that are specific are the display code on one side, and the raw and display category and selector on the other. That is where I want the boundary: one private step that resolves hits, and two thin conversions that copy the resolved values into their own result type.

I considered sharing only the unit price expression through a tiny helper. It would remove the most delicate line of the duplication, but the null check, the GetItem call and the description call would still stand twice, and those are just as able to drift. I also considered one generic conversion that takes callbacks for creating and filling a result. That works, but it hides two simple loops behind delegates, and a callback that fills in a result only behaves if the result is a reference type. Plain loops over resolved hits read better and avoid that question.

So ResolveHits becomes an iterator that yields one ResolvedHit per palette hit. A ResolvedHit carries the palette result, the category and selector, a flag saying whether the price list has the item, and the unit price and description. Both the iterator and the class stay private, and the signatures of the two conversions do not move, so their callers compile as they do now.

The flag matters. For a hit whose item GetItem does not find, the present code does not assign the unit price or the description at all; the result keeps whatever its constructor leaves there. If I copied a zero and a null unconditionally, I would be relying on those being the constructor's values, which probably holds but is not something to lean on, especially as PlSuggestResult is built from the palette result itself. With InPriceList the conversions assign only when there is something to assign, exactly as today.

Take a hit with category "ABC" and selector "X1" that is in the price list and has an empty default activity. Today each method takes the 0d branch, never calls GetUnitPrice, and still sets the translated description. In the new form ResolveHits takes the same branch, yields a hit with InPriceList true and UnitPrice 0, and both conversions copy 0 and the description. If the activity is not empty and GetUnitPrice gives 12.50, both paths end at 12.5 as a double, before and after.

Now take a hit "ABC" and "X9" that the price list does not contain. Today the suggest conversion returns it with only its code filled in beyond what the constructor does, and the auto-suggest conversion returns it with the four category and selector fields. In the new form ResolveHits still yields it, with InPriceList false, and each conversion skips the price block and adds the result. The hit is not dropped, so the number and order of results match the input.

The empty case needs care because the check moves. When the price list or the translator is null, the iterator ends before it touches the hits, so the loop in each conversion never runs and the fresh, empty list is returned. The conversions take their own translator local for the display values, and with a null translator that local is never dereferenced, because no hit arrives. The property is read twice in quick succession rather than once, which would only matter if the translator appeared between the two reads.

I choose an iterator over a prepared list so that hits are still resolved one at a time while the loop runs. The palette results are pulled from their source in the same interleaved way as now, and no second collection is built. The deferred start is harmless, since each conversion consumes the sequence immediately and nobody else receives it. A null EDPL still fails at once, on reading its translator.

There are two small shifts in sequence. The result object is now created after the price line is looked up instead of before, which is only noticeable if a constructor or translation call has side effects or throws. The auto-suggest conversion also reads edpl.Translator afresh for each description today, while using its local for everything else; afterwards the descriptions use the translator that ResolveHits takes at the start. Within a single conversion those should be the same object, and using one for the whole run is the more consistent reading.

GetSelectorCollection also builds auto-suggest results, but I leave it out on purpose. It takes its unit price and description from the selector info it is given, not from a palette hit, so it does not share these rules. Pulling it in would mean changing where its prices come from, which nobody wants from this work.

The comments move with the code. The explanation of the empty outcome and of the zero price belongs next to the rules in ResolveHits, and the note about hits missing from the price list stays in each conversion, because what remains filled in differs between them. I also document the edpl parameter on both methods, since it decides whether there are any results at all and is not described in either.

A test should run both conversions over the same hits and compare them: an item with an activity, an item with an empty activity, an item that is absent from the price list, and an EDPL without a price list or without a translator. It should pin that prices and descriptions agree between the two, that the absent item is still present in its place with its price left alone, that GetUnitPrice is not asked for when the activity is empty, and that the last cases give an empty list and not null.

@@ -90,6 +90,7 @@
         /// required for the web.  
         /// </summary>
         /// <param name="list">The result from the palette search API</param>
+        /// <param name="edpl">Supplies the price list and translator; without either the collection is empty</param>
         /// <returns>The collection of price lines matching the palette search criteria</returns>
         [NotNull]
         internal static List<PlSuggestResult> PaletteSearchResultToPlSuggestResult(
@@ -98,40 +99,18 @@
         {
             var extendedList = new List<PlSuggestResult>();
 
-            var priceList = edpl.PL;
             var translator = edpl.Translator;
-            // Without both a price list and a translator nothing can be resolved, so an empty list
-            // is returned instead of partial results.
-            if (priceList == null || translator == null)
-            {
-                return extendedList;
-            }
-
-            foreach (var result in list)
-            {
-                var plSuggestResult = new PlSuggestResult(result);
-
-                // fill in the extra price line info
-                var item = result.PaletteItem;
-                string category = item.Category;
-                string selector = item.Selector;
-                plSuggestResult.Code = translator.ItemCodeToDisplay(item.ID);
-
-                Ixrerio.Data.PLDoc.ItemDoc priceLine;
+            foreach (var hit in ResolveHits(list, edpl))
+            {
+                var plSuggestResult = new PlSuggestResult(hit.Result);
+                plSuggestResult.Code = translator.ItemCodeToDisplay(hit.Result.PaletteItem.ID);
+
                 // A hit whose item is not in the price list is still returned, with its code but
                 // with the default unit price and no description.
-                if (priceList.GetItem(category, selector, out priceLine))
-                {
-                    string activity = edpl.GetDefaultActivity(priceLine);
-                    // An item with no default activity gets a unit price of 0 rather than a priced
-                    // lookup.
-                    plSuggestResult.UnitPrice = string.IsNullOrEmpty(activity)
-                        ? 0d
-                        : (double)edpl.GetUnitPrice(priceLine, activity);
-                    plSuggestResult.Description = translator.ItemDescToDisplay(
-                        category,
-                        selector,
-                        priceLine.Description);
+                if (hit.InPriceList)
+                {
+                    plSuggestResult.UnitPrice = hit.UnitPrice;
+                    plSuggestResult.Description = hit.Description;
                 }
 
                 extendedList.Add(plSuggestResult);
@@ -144,6 +123,7 @@
         /// required for the web.  
         /// </summary>
         /// <param name="list">The result from the palette search API</param>
+        /// <param name="edpl">Supplies the price list and translator; without either the collection is empty</param>
         /// <returns>The collection of price lines matching the palette search criteria</returns>
         [NotNull]
         public static List<PlAutoSuggestSelectorResult> PaletteSearchResultToPlAutoSuggestResults(
@@ -152,42 +132,76 @@
         {
             var extendedList = new List<PlAutoSuggestSelectorResult>();
 
-            var priceList = edpl.PL;
             var translator = edpl.Translator;
-            if (priceList == null || translator == null)
-            {
-                return extendedList;
-            }
-
-            foreach (var result in list)
+            foreach (var hit in ResolveHits(list, edpl))
             {
                 var plAutoSuggestResult = new PlAutoSuggestSelectorResult();
-                var item = result.PaletteItem;
-                // fill in the extra price line info
-                string category = item.Category;
-                string selector = item.Selector;
+                string category = hit.Category;
+                string selector = hit.Selector;
                 plAutoSuggestResult.DisplayCategory = translator.CatCodeToDisplay(category);
                 plAutoSuggestResult.Category = category;
                 plAutoSuggestResult.Selector = selector;
                 plAutoSuggestResult.DisplaySelector = translator.SelCodeToDisplay(category, selector);
+                // Hits missing from the price list are still returned, with only the category and
+                // selector fields filled in.
+                if (hit.InPriceList)
+                {
+                    plAutoSuggestResult.UnitPrice = hit.UnitPrice;
+                    plAutoSuggestResult.SelectorDescription = hit.Description;
+                }
+
+                extendedList.Add(plAutoSuggestResult);
+            }
+            return extendedList;
+        }
+
+        /// <summary>
+        /// Looks up the price line behind each palette search hit and works out the unit price and
+        /// the description to show for it.  All conversions of palette search results share these
+        /// rules.
+        /// </summary>
+        /// <param name="list">The result from the palette search API</param>
+        /// <param name="edpl">Supplies the price list, the translator and the unit prices</param>
+        /// <returns>One entry per hit, in the order of the hits</returns>
+        [NotNull]
+        private static IEnumerable<ResolvedHit> ResolveHits(
+            [NotNull] IEnumerable<PaletteSearchResult> list,
+            [NotNull] EDPL edpl)
+        {
+            var priceList = edpl.PL;
+            var translator = edpl.Translator;
+            // Without both a price list and a translator nothing can be resolved, so there are no
+            // entries at all instead of partial ones.
+            if (priceList == null || translator == null)
+            {
+                yield break;
+            }
+
+            foreach (var result in list)
+            {
+                var item = result.PaletteItem;
+                string category = item.Category;
+                string selector = item.Selector;
+                var hit = new ResolvedHit { Result = result, Category = category, Selector = selector };
+
                 Ixrerio.Data.PLDoc.ItemDoc priceLine;
-                // As above, hits missing from the price list keep only category and selector
-                // fields, and an empty activity gives a price of 0.
                 if (priceList.GetItem(category, selector, out priceLine))
                 {
                     string activity = edpl.GetDefaultActivity(priceLine);
-                    plAutoSuggestResult.UnitPrice = string.IsNullOrEmpty(activity)
+                    hit.InPriceList = true;
+                    // An item with no default activity gets a unit price of 0 rather than a priced
+                    // lookup.
+                    hit.UnitPrice = string.IsNullOrEmpty(activity)
                         ? 0d
                         : (double)edpl.GetUnitPrice(priceLine, activity);
-                    plAutoSuggestResult.SelectorDescription = edpl.Translator.ItemDescToDisplay(
+                    hit.Description = translator.ItemDescToDisplay(
                         category,
                         selector,
                         priceLine.Description);
                 }
 
-                extendedList.Add(plAutoSuggestResult);
-            }
-            return extendedList;
+                yield return hit;
+            }
         }
 
         public static void GetSelectorCollectionAsync(
@@ -247,5 +261,22 @@
             //call completion code with results and originating search ID
             onComplete(results, searchID);
         }
+
+        /// <summary>
+        /// A palette search hit together with what the price list holds for it.
+        /// </summary>
+        private sealed class ResolvedHit
+        {
+            public PaletteSearchResult Result { get; set; }
+            public string Category { get; set; }
+            public string Selector { get; set; }
+
+            /// <summary>
+            /// False when the price list has no such item; UnitPrice and Description are then unset.
+            /// </summary>
+            public bool InPriceList { get; set; }
+            public double UnitPrice { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
